A CSG select that already wraps a boolean result cannot be switched to a 3D primitive: after SetValue with the primitive, GetValue still returns the old boolean result. Support exchanging the wrapped value in either direction, so that the last accepted object is the one returned and a later ResolveReferences does not override it. Objects of neither type should still be ignored, and selects that start empty should resolve as today.

SetValue tests obj against the two member types separately and writes only the matching field. It never touches the other one, so a second call with the other type leaves both m_oIfcBooleanResult and m_oIfcCsgPrimitive3D set. GetValue prefers the boolean result in that state. Switching from a primitive to a boolean result therefore appears to work, although the old primitive stays behind in its field, while switching from a boolean result to a primitive has no visible effect.

Take a select holding boolean result A that receives SetValue with primitive P. Under the present lines the fields are A and P, and GetValue gives A. With the new lines the matching branch calls Reset first and then stores P, so the fields are null and P, and GetValue gives P. I put Reset inside each branch rather than at the top of SetValue, because an object of neither type, or null, leaves the current value alone today, and clearing up front would turn that harmless call into data loss. Reversing the order in GetValue is no alternative either, since it would only move the same problem to the opposite direction.

Clearing the other field is not enough on its own, because ResolveReferences treats a null field as one to fill. Suppose P has been assigned and the dictionary entry at objectIndex is boolean result A. The present fallback sees m_oIfcBooleanResult as null and fills it with A, which again hides P. I therefore let each fallback run only when both fields are null. In this example the boolean fallback is then skipped and P survives. The branches that replace a member which is itself a reference stay as they are.

The usual loading path has to keep its result. IfcCsgSolid creates the select from a reference index and then calls ResolveReferences on it, so both fields are presumably null at that point. If the entry is a boolean result, the first fallback stores it and the second is skipped, where the cast to IfcCsgPrimitive3D would have given null anyway. If the entry is a primitive, the first fallback's cast yields null, both fields are still null, and the second fallback stores the primitive. One case does change on purpose: a primitive member that is still a reference now also keeps the boolean field from being filled from objectIndex, because that member is the assigned value.

Tests should pin down both directions of the exchange, and that null or an unrelated object leaves the current value in place. They should also cover a primitive assigned to a select whose own entry is a boolean result, followed by ResolveReferences, and an empty select resolving to each of the two types. The comments on SetValue and GetValue describe both fields being set at once, so they need to be brought in line with the new behaviour.

@@ -109,7 +109,9 @@
                 if (objectDictionary.TryGetValue(m_oIfcBooleanResult.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcBooleanResult = resolved as IfcBooleanResult;
             }
-            else if (null == m_oIfcBooleanResult)
+            // The object at this select's own index is only used while the select is empty, so a
+            // value assigned through SetValue is not overridden by it.
+            else if (null == m_oIfcBooleanResult && null == m_oIfcCsgPrimitive3D)
                 m_oIfcBooleanResult = objectDictionary[objectIndex] as IfcBooleanResult;
 
             if (m_oIfcCsgPrimitive3D != null && m_oIfcCsgPrimitive3D.IsReference())
@@ -118,7 +120,8 @@
                 if (objectDictionary.TryGetValue(m_oIfcCsgPrimitive3D.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcCsgPrimitive3D = resolved as IfcCsgPrimitive3D;
             }
-            else if (null == m_oIfcCsgPrimitive3D)
+            // Still empty here means that the object was not taken as a boolean result above.
+            else if (null == m_oIfcCsgPrimitive3D && null == m_oIfcBooleanResult)
                 m_oIfcCsgPrimitive3D = objectDictionary[objectIndex] as IfcCsgPrimitive3D;
 
 
@@ -126,21 +129,26 @@
 
 
         /// <summary>
-        /// The two checks are independent and neither clears the other field, so calling this again
-        /// can leave both fields set.
+        /// Replaces the wrapped value, also when the select currently holds the other type. Null or
+        /// an object of neither type leaves the current value in place.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if (obj is IfcBooleanResult)
+            {
+                Reset();
                 m_oIfcBooleanResult = obj as IfcBooleanResult;
-
-            if (obj is IfcCsgPrimitive3D)
+            }
+            else if (obj is IfcCsgPrimitive3D)
+            {
+                Reset();
                 m_oIfcCsgPrimitive3D = obj as IfcCsgPrimitive3D;
-
+            }
         }
 
         /// <summary>
-        /// The boolean result wins when both fields are set.
+        /// Returns the field that is set, checking the boolean result first, or null when the
+        /// select is empty.
         /// </summary>
         public override IFCBasicObject GetValue()
         {
